The two methods that return the absolute XPath of a node, one for XML nodes and one for navigators, are harder to read than they should be. Both walk from the node up to the root, but one prepends each step to a text buffer while the other collects steps and reverses them. Each also works out and writes the position among same-name siblings in its own way, one with hand-kept counters. Please make both read alike, with the position text written in a single place. Every returned path must stay exactly as it is today.

Both path methods solve the same small problem: the walk goes from the node upwards, while an XPath is written from the root downwards. The XmlNode overload deals with that by calling Insert(0, ...) on a StringBuilder for every step. The navigator overload adds to a List and calls Reverse before joining. Neither is wrong, but a reader has to recognise two tricks for one idea, and StringBuilder used only for prepending is an odd choice, since it exists for appending.

The sibling position has the same split. In the XmlNode overload it sits inside the loop: a conditional expression that builds a filtered list or an empty one, then a second conditional that formats the index. For navigators, GetPosition keeps two integers, count and position, and updates them in a while loop over an iterator. The rule behind both is identical: write a one-based index in brackets only when there is more than one sibling of that name. It is spelled out twice, so a change to one could easily miss the other.

A Stack<string> says what the walk does. Steps are pushed from the innermost outwards, and enumerating a stack yields the last pushed item first, so the root comes out in front without a reversal or an insertion at zero. I considered giving the XmlNode overload the List and Reverse treatment instead, which would at least make the two alike. That still leaves a mutation whose only purpose is to undo the order of collection, so I prefer the stack in both.

For positions I turn the sibling iterator into a list with Cast and ToList and ask it for the index with FindIndex and IsSamePosition. The XmlNode side gets its own GetPosition overload, which leaves its loop with two statements: push the step, move to the parent. Both overloads hand a zero-based index and a count to one small formatter, so the bracket rule exists once.

I do not merge the two sibling searches themselves. The XmlNode code compares the qualified Name, while the navigator code selects by LocalName and NamespaceURI. With two prefixes bound to the same namespace, siblings a:x and b:x are different names for the first and the same name for the second, so b:x gets no index from one and [2] from the other. Unifying that would alter returned paths, which is not wanted here, so each overload keeps its own comparison.

Take a document with a root orders holding two order elements, the second with an attribute id, and ask for the path of that attribute as an XmlNode. Today the buffer becomes /@id, then /order[2]/@id, then /orders/order[2]/@id. With the stack, /@id, /order[2] and /orders are pushed in that order, and string.Concat reads them from the top, giving /orders/order[2]/@id again. The root gets no index because it is the only element of its name under the document.

For a navigator that takes the second route, the same attribute collects @id, order[2] and orders, which are reversed and joined with slashes today. The stack enumerates orders, order[2], @id directly, and the join yields the same text. Inside GetPosition the old counters end with count 2 and position 2; the list has Count 2 and FindIndex returns 1, which the formatter turns into [2].

The edge cases depend on small details that I want to keep. A navigator on the document root collects no steps and returns a single slash, because the slash is put in front of the join; a document passed as an XmlNode collects none and returns an empty string. That is why one method still joins and the other concatenates steps that carry their own slash. An element without a parent gets no index in either form. If no sibling matched the position, the old counter stayed at 0, and FindIndex returning -1 plus one also gives 0.

There is one cost to accept. The navigator list keeps a navigator for each same-name sibling until the method returns, where the old loop held none of them. It still visits the siblings once per step, and the XmlNode side already builds such a list, so I think readability wins. With the StringBuilder gone, the System.Text import has no remaining purpose and goes too. The signatures of the public methods stay put, so message code that collects paths from selected navigators and validation errors that take them from elements are unaffected.

A test should pin exact strings for both overloads: a sole element, the second of two same-name siblings, an attribute on it, a text node inside it, a detached element, and the document itself with its empty string against the slash from a root navigator. The navigator cases need a source that is not an XmlDocument, such as an XPathDocument, as otherwise the call probably ends up in the XmlNode overload. The case with two prefixes for one namespace is worth including too, so that nobody merges the two comparisons by accident later.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
@@ -86,21 +85,20 @@
                 return GetXPath(node);
             }
 
-            List<string> steps = new List<string>();
+            Stack<string> steps = new Stack<string>();
             XPathNavigator current = navigator.Clone();
             do
             {
                 if (current.NodeType == XPathNodeType.Attribute)
                 {
-                    steps.Add("@" + current.Name);
+                    steps.Push("@" + current.Name);
                 }
                 else if (current.NodeType == XPathNodeType.Element)
                 {
-                    steps.Add(current.Name + GetPosition(current));
+                    steps.Push(current.Name + GetPosition(current));
                 }
             }
             while (current.MoveToParent());
-            steps.Reverse();
             return "/" + string.Join("/", steps);
         }
 
@@ -113,11 +111,11 @@
             {
                 return null;
             }
-            StringBuilder result = new StringBuilder();
+            Stack<string> steps = new Stack<string>();
             XmlNode current = node;
             if (current.NodeType == XmlNodeType.Attribute)
             {
-                result.Insert(0, "/@" + current.Name);
+                steps.Push("/@" + current.Name);
                 current = ((XmlAttribute)current).OwnerElement;
             }
             else if (current.NodeType == XmlNodeType.Text || current.NodeType == XmlNodeType.CDATA)
@@ -126,15 +124,10 @@
             }
             while (current != null && current.NodeType == XmlNodeType.Element)
             {
-                XmlNode element = current;
-                List<XmlNode> sameNameSiblings = element.ParentNode != null
-                    ? element.ParentNode.ChildNodes.Cast<XmlNode>().Where(p => p.NodeType == XmlNodeType.Element && p.Name == element.Name).ToList()
-                    : new List<XmlNode>();
-                string position = sameNameSiblings.Count > 1 ? "[" + (sameNameSiblings.IndexOf(element) + 1) + "]" : string.Empty;
-                result.Insert(0, "/" + element.Name + position);
-                current = element.ParentNode;
+                steps.Push("/" + current.Name + GetPosition(current));
+                current = current.ParentNode;
             }
-            return result.ToString();
+            return string.Concat(steps);
         }
 
         #endregion
@@ -148,18 +141,30 @@
             {
                 return string.Empty;
             }
-            int count = 0;
-            int position = 0;
-            XPathNodeIterator siblings = parent.SelectChildren(element.LocalName, element.NamespaceURI);
-            while (siblings.MoveNext())
+            List<XPathNavigator> sameNameSiblings = parent.SelectChildren(element.LocalName, element.NamespaceURI).Cast<XPathNavigator>().ToList();
+            return FormatPosition(sameNameSiblings.FindIndex(p => p.IsSamePosition(element)), sameNameSiblings.Count);
+        }
+
+        /// <summary>
+        /// Returns the position of the element among the siblings with the same qualified name, as written in an XPath step.
+        /// </summary>
+        private static string GetPosition(XmlNode element)
+        {
+            if (element.ParentNode == null)
             {
-                count++;
-                if (siblings.Current.IsSamePosition(element))
-                {
-                    position = count;
-                }
+                return string.Empty;
             }
-            return count > 1 ? "[" + position + "]" : string.Empty;
+            List<XmlNode> sameNameSiblings = element.ParentNode.ChildNodes.Cast<XmlNode>()
+                .Where(p => p.NodeType == XmlNodeType.Element && p.Name == element.Name).ToList();
+            return FormatPosition(sameNameSiblings.IndexOf(element), sameNameSiblings.Count);
+        }
+
+        /// <summary>
+        /// Returns the one-based position in brackets for a zero-based index, or an empty string if there is only one sibling.
+        /// </summary>
+        private static string FormatPosition(int index, int count)
+        {
+            return count > 1 ? "[" + (index + 1) + "]" : string.Empty;
         }
 
         #endregion
